Toggling a partly selected node in the tree always checks it, so clearing a mixed branch takes two toggles and passes through a fully checked state. Let a form opt in to having that toggle clear the node instead. Trees that do not opt in must behave as today.

ToggleNodeState picks the new state with a single test: a node whose CheckState is Checked becomes Unchecked, and everything else becomes Checked. Indeterminate falls into the "everything else" half. A user who wants to drop a partial selection therefore has to toggle once to check the node and again to clear it. If a check spreads to child nodes, which is probably the case but lives in the node class, the first step also selects items the user never wanted.

Neither direction is right for every tree, so I do not want to flip the rule outright. The export dialog builds one of these trees in its designer code and subscribes to ItemStateChanged, and it should get the same transitions it gets now. A boolean property that is off by default does that. It sits well beside AllowParentSelectWithNoElements, which is also a per-tree switch with a DefaultValue attribute. With a declared default of false, the designer has no reason to write the setting out for forms that leave it alone. I prefer this to a property holding an arbitrary target state, because Indeterminate would then be a legal but useless answer to a toggle.

Take an Indeterminate node. Under the present lines the comparison with Checked is false, so newState is Checked. With the option off the new condition is also false and the result is still Checked; with it on, newState is Unchecked. A Checked node gives Unchecked and an Unchecked node gives Checked, whichever way the option is set. The null check stays ahead of any read of CheckState.

The comment at the top of the method says that an indeterminate node becomes Checked without qualification, so it has to mention the option. A test should pin all three starting states with the option off and on, six cases in total, where only Indeterminate with the option on differs from today. It is also worth checking that a parent cleared from Indeterminate leaves its children unchecked, since that depends on SetCheckedState in the node class.

@@ -224,6 +224,13 @@
             // toggling the node again.
             base.OnAfterCheck(e);
         }
+
+        /// <summary>
+        /// When true, toggling an indeterminate node unchecks it. When false, the default,
+        /// toggling it checks it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UncheckIndeterminateOnToggle { get; set; }
 
         [System.ComponentModel.DefaultValue(true)]
         public bool AllowParentSelectWithNoElements
@@ -661,15 +668,16 @@
         /// <param name="node">TreeNode</param>
         private void ToggleNodeState(CheckTreeNode node)
         {
-            // A null node is ignored. An indeterminate node becomes Checked, since only Checked
-            // inverts to Unchecked.
+            // A null node is ignored. An indeterminate node becomes Checked, unless
+            // UncheckIndeterminateOnToggle asks for it to be cleared like a checked one.
             if (node == null)
             {
                 return;
             }
             //invert the check state.
-            CheckState newState = (node.CheckState == CheckState.Checked) ?
-                                                      CheckState.Unchecked : CheckState.Checked;
+            bool clearNode = node.CheckState == CheckState.Checked ||
+                (UncheckIndeterminateOnToggle && node.CheckState == CheckState.Indeterminate);
+            CheckState newState = clearNode ? CheckState.Unchecked : CheckState.Checked;
 
 
             //Update the TreeView while we work
